The version 2 Cinet import states the same rules more than once. The set of three numeric items that get special treatment (CIN_1218_MEISAI_SU, CIN_1222_TANKA, CIN_1223_MEISAI_KG) is spelled out separately in the empty-field check and in the decimal check. The clean-up of already logged errors for rows with Zokusei_Kbn 1 is written twice, once for each value of Uchiwake_Meisai, with identical content. A correction to one copy can easily miss the other. Each rule should be stated once. Import results, logged errors, error counts and their order must stay exactly as they are.

I see two rules in the version 2 import that exist in duplicate. The first is which items count as the special numeric ones. The empty-field check compares propName with CIN_1218_MEISAI_SU, CIN_1222_TANKA and CIN_1223_MEISAI_KG on one very long line, and the decimal check repeats the same three comparisons against prop.Name. The second is the removal of earlier errors after classification, where the switch on Uchiwake_Meisai has a branch for 0 and a branch for 1 that do the same work.

The cause is plain repetition rather than a wrong result. Nothing misbehaves today, but the copies have to agree and nothing makes them agree. If a fourth numeric item needed the same treatment, someone could extend the decimal check and forget the empty check, and the two would disagree silently. The two switch branches are worse to read, because a reader has to compare them line by line to learn that the distinction between them means nothing.

For the numeric items I want one private predicate that takes the record and a property name and answers whether the name is one of the three. It keeps the CommonUtility.GetPropertyName(() => record.X) form, so the names stay tied to real properties instead of becoming string literals. The record is passed in because those lambdas refer to a record; creating one just to read names would be wasteful. I considered a shared collection field, but the definition would then sit away from the reading code for only two callers. The V2 suffix follows the existing method names and lowers the chance of a clash inside the partial class.

The two checks must not be merged any further than that, because they use the set differently. In the empty check, membership only decides whether Resource.Message.ED000_015 is logged; Error_Su still grows only when _cinetV2NotEmptyCollection contains the name. In the decimal check, ED000_012 is logged for any item that fails to parse, and membership decides whether Error_Su grows. Folding both into one "report this item" routine would blur that difference, so only the membership question is shared.

For the clean-up I stack case 0 and case 1 over one body instead of replacing the switch with a bare test of Zokusei_Kbn. Dropping the switch would look shorter, but a record whose Uchiwake_Meisai is neither 0 nor 1 would then also lose its errors, which it does not today. Stacked labels keep that boundary visible. The comment above the body has to change too, since it speaks only of the first value. The copy made with ToArray before removal stays, because the list must not be modified while it is being enumerated.

Take a row whose CIN_1222_TANKA field is "abc". Under the present lines decimal.TryParse fails, ED000_012 is logged, the second comparison matches and Error_Su goes up by 1. Under the new lines the predicate returns true for the same name and the count goes up by 1 as well. If the same text sits in another decimal? item outside the three, both versions log the message and leave Error_Su alone.

For the clean-up, take a record with Gyo_No 7 and Zokusei_Kbn 1, and errors logged for row 7 under the logical name at index 13 and for row 8 under the same name. With Uchiwake_Meisai 0 or 1, the present code removes the row 7 entry and leaves row 8, and the single body does the same for both values. With Uchiwake_Meisai 2, no label matches before or after, so both entries survive.

No caller has to change: the import step still takes its IMPORT_RESULT from readCinetFileV2, and the version 1 reader still calls convertEachItemOfTorikomiData with no arguments. A test should pin down that an empty value in each of the three items is logged, that an unparsable value in each is logged and counted, and that an unparsable value in some other decimal item is logged without being counted. It should also check the removal for Uchiwake_Meisai 0 and 1 separately, and that errors of other rows remain.

@@ -169,7 +169,7 @@
                                 // MEISAI_KG are logged as empty. Only required items add to
                                 // Error_Su, so an empty quantity, price or weight is reported but
                                 // does not block the import.
-                                if (_cinetV2NotEmptyCollection.Contains(propName) || propName == CommonUtility.GetPropertyName(() => record.CIN_1218_MEISAI_SU) || propName == CommonUtility.GetPropertyName(() => record.CIN_1222_TANKA) || propName == CommonUtility.GetPropertyName(() => record.CIN_1223_MEISAI_KG))
+                                if (_cinetV2NotEmptyCollection.Contains(propName) || isNumericMeisaiItemV2(record, propName))
                                 {
                                     importErrorList.Add(new VmImportErrorList
                                     {
@@ -207,9 +207,7 @@
                                             ItemName = _cinetV2RecordItemInfo[i].LogicalName,
                                             ErrorMessage = Resource.Message.ED000_012,
                                         });
-                                        if (prop.Name == CommonUtility.GetPropertyName(() => record.CIN_1218_MEISAI_SU)
-                                            || prop.Name == CommonUtility.GetPropertyName(() => record.CIN_1222_TANKA)
-                                            || prop.Name == CommonUtility.GetPropertyName(() => record.CIN_1223_MEISAI_KG))
+                                        if (isNumericMeisaiItemV2(record, prop.Name))
                                         {
                                             record.Error_Su += 1;
                                         }
@@ -296,6 +294,19 @@
         }
 
         /// <summary>
+        /// 個別にエラー判定する数値項目（MEISAI_SU、TANKA、MEISAI_KG）かどうかを判定する
+        /// </summary>
+        /// <param name="record">項目名の取得に使うレコード</param>
+        /// <param name="propName">判定対象のプロパティ名</param>
+        /// <returns>対象の数値項目であればtrue</returns>
+        private bool isNumericMeisaiItemV2(DObjCinetFileWorkV2 record, string propName)
+        {
+            return propName == CommonUtility.GetPropertyName(() => record.CIN_1218_MEISAI_SU)
+                || propName == CommonUtility.GetPropertyName(() => record.CIN_1222_TANKA)
+                || propName == CommonUtility.GetPropertyName(() => record.CIN_1223_MEISAI_KG);
+        }
+
+        /// <summary>
         /// 取込データの行ごとの各項目を整形したりする処理
         /// </summary>
         private void convertEachItemOfTorikomiData()
@@ -374,7 +385,8 @@
                     switch (record.Uchiwake_Meisai)
                     {
                         case 0:
-                            //"内訳明細"の時に、明細属性区分が"1（明細）"の場合
+                        case 1:
+                            //"内訳明細"と"明細"のどちらの時も、明細属性区分が"1（明細）"の場合
                             if (record.Zokusei_Kbn == 1)
                             {
                                 //すでにエラーが存在している場合は削除
@@ -390,21 +402,6 @@
                                 }
                             }
                             break;
-                        case 1:
-                            //"明細"の時に、明細属性区分が「1:明細」の場合
-                            if (record.Zokusei_Kbn == 1)
-                            {
-                                //すでにエラーが存在している場合は削除
-                                var err = importErrorList.Where(x => (int?)x.RowNumber == record.Gyo_No
-                                                                && (x.ItemName == _cinetV2RecordItemInfo[13].LogicalName
-                                                                || x.ItemName == _cinetV2RecordItemInfo[15].LogicalName
-                                                                || x.ItemName == _cinetV2RecordItemInfo[16].LogicalName)).ToArray();
-                                foreach (var item in err)
-                                {
-                                    importErrorList.Remove(item);
-                                }
-                            }
-                            break;
                     }
                 }
             }
